The SEGY importer always converts every trace that the binary header announces, so someone who needs a few traces from a large file has to convert all of them. Let the caller choose which trace to start with and how many to import. Imported channels keep the name of their position in the file, and progress totals cover only the chosen traces. The choice travels with the importer settings; settings without it mean the whole file, and untouched importers behave and save as today. Negative values are rejected, and a start beyond the last trace fails with a clear message.

The import loop runs from zero up to `NrOfTracesPerEnsembleLocal` and turns every trace into a channel. Nothing in that loop or in the properties next to it lets a caller say that only part of the file is wanted. The only choice the importer stores on its own account is the endianness. For a recording with hundreds of traces, a user who cares about a handful pays for converting all of them and then has to find the interesting ones among the rest.

The need comes down to two numbers: where to start and how many traces to take. I make them two integer properties, `FirstTrace` and `TraceCount`. The first is zero-based because the channels are already named from `Ch0`, so the number a user reads in a channel name is the number to enter. For the count, zero means everything from the start trace onwards. Both default to zero, which is the whole file, so an importer nobody configures does what it does now.

I prefer a start and a count to a start and an end. An end index raises the question of whether it is inclusive, and its natural default would be the last trace of a file that has not been opened yet. A list of individual trace numbers would be more flexible, but it needs a text syntax and a parser, and a contiguous range already covers the case of cutting a large file down.

Trace names need a decision. The name is built today from the loop counter, which is also the position in the file. Once the start can move, these two numbers differ. I keep the name tied to the file, so trace 100 is called `Ch100` whether or not the traces before it are imported. If names restarted at `Ch0`, two partial imports of the same file would produce identically named channels holding different data.

The loop counter itself keeps starting at zero. Other code in the loop body probably uses it to point at the entry in the channel list, and with a shifted counter such an index would run past a list that holds only the chosen traces. Keeping `i` as the position among the imported traces and adding `FirstTrace` only where the name is built avoids that, and it leaves the rest of the body alone.

The traces before the start cannot simply be ignored. The reader hands out the next trace header and the next trace data, so it works forward through the file. `SkipTraces` therefore reads each unwanted header, reads its samples and throws them away, without creating a channel or raising anything. Seeking would be faster, but it needs knowledge of the sample format and of the reader's position, which belongs in the reader and not in the importer. A start deep in the file thus still costs reading time, though not conversion time, while traces after the last chosen one are never read at all.

The number of data reads per skipped trace has to match what the importer does for a trace it keeps, otherwise the next header would be read from the wrong place. I advance in steps of `BufferSize` until the sample count of the trace is reached. A trace no longer than one block takes one read, one that is a single sample longer takes two, and an empty trace takes none. That the reader moves on by exactly one such block per call is something I take from the way blocks are counted in the import, and it still has to be checked with a trace longer than a block.

Skipping many traces can take a while, so cancellation has to work there too. I check `IsCancellationRequested` before each skipped trace and throw the same `ArgumentException` with the text "Canceled" that a cancelled import already uses, so whoever handles a cancelled import probably needs no new case. Without the check, a user who picks a late start and changes their mind would wait until the first wanted trace arrives.

The progress total has to follow the selection. `nrOfSamplesToRead` is the product of the samples per trace and the number of traces in the file, and if it stayed that way a short range would never come near its total. I multiply by the number of chosen traces instead and keep the product in `ulong`. Skipped traces count neither in the total nor as progress, so the reported work is the conversion work.

Take a file with 500 traces of 2000 samples each. Today the total is 1000000 samples and the loop creates `Ch0` to `Ch499`, whatever the caller wants. With a start of 100 and a count of 50, the first hundred traces are read and dropped, the total becomes 100000 and the channels are `Ch100` to `Ch149`. With both values left at zero, nothing is skipped, the total is again 1000000 and all 500 names come out as before.

The edges of the range need a clear answer. A start of 480 with a count of 50 in the same file asks for more than there is; I cut it to the 20 remaining traces, `Ch480` to `Ch499`, because a count reads naturally as an upper limit. A start of 500 is different: no trace qualifies, and an empty result would look like a successful import. That case throws, naming the requested start and the number of traces. A file that announces zero traces together with the default start must not throw, since it produces no channels today, so the check applies only when the start is above zero. Negative values make no sense for either number and are refused in the setters with an `ArgumentOutOfRangeException`.

The settings dictionary needs care because saved settings already exist without these entries. I write `FirstTrace` and `TraceCount` only when they differ from zero and remove a leftover entry otherwise, so an importer on its defaults adds nothing to what it saves now. When reading, a missing entry then has to mean zero. If it kept the current value, as the endianness does, loading a whole-file setting into an importer that had a range set would silently keep the old range. Text that is not a number throws from `int.Parse`, in keeping with the way the endianness text is parsed.

I do not put the two values into the special control. That control is a type of its own, and showing fields there is a separate piece of work; for now the range is reachable through the properties and the settings. Nor does the range need the control cache that `Endianness` has, because no second place holds the value, so plain fields behind the properties are enough.

Tests should pin down the default import with names and total as today, a range in the middle of the file with the right names and the right samples, a count that reaches past the end, a start exactly at the trace count, and a file without traces. A skipped trace longer than one block deserves its own case, because a misaligned reader would show up there first. For the settings, a round trip with a range, a save on defaults that holds neither key, and loading such a dictionary into an importer with a range cover the rules above.

@@ -40,6 +40,14 @@
         /// and it is refreshed from the control on each read and when the control is deleted.
         /// </summary>
         Endianness _endianness;
+        /// <summary>
+        /// Zero-based index of the first trace to import
+        /// </summary>
+        int _firstTrace;
+        /// <summary>
+        /// Maximum number of traces to import; 0 means all traces from the first one on
+        /// </summary>
+        int _traceCount;
 
         #endregion members
 
@@ -83,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the first trace to import; earlier traces are skipped
+        /// </summary>
+        public int FirstTrace
+        {
+            get
+            {
+                return _firstTrace;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _firstTrace = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of traces to import; 0 imports all traces from FirstTrace on
+        /// </summary>
+        public int TraceCount
+        {
+            get
+            {
+                return _traceCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _traceCount = value;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -114,6 +162,9 @@
             // Stored as the enum member name, which SetSettings turns back into the enum with
             // Enum.Parse.
             dict["Endianness"] = this.Endianness.ToString();
+
+            StoreTraceSetting(dict, "FirstTrace", this.FirstTrace);
+            StoreTraceSetting(dict, "TraceCount", this.TraceCount);
         }
 
         public override void SetSettings(IDictionary<string, string> dict)
@@ -128,6 +179,11 @@
                 // key keeps the current value.
                 Endianness = (Endianness)Enum.Parse(typeof(Endianness), text);
             }
+
+            // Unlike the endianness, a missing key resets the value, because GetSettings leaves
+            // out the defaults.
+            this.FirstTrace = LoadTraceSetting(dict, "FirstTrace");
+            this.TraceCount = LoadTraceSetting(dict, "TraceCount");
         }
 
         /// <summary>
@@ -151,22 +207,27 @@
                 BinaryHeaderEndianness binaryHeaderEndianness = new BinaryHeaderEndianness(binaryHeader, Endianness, true);
                 var traceHeaderEndiannessList = new List<TraceHeaderEndianness>();
 
-                // Total samples across all traces, computed in ulong so the product of the two
-                // counts cannot overflow int.
-                ulong nrOfSamplesToRead = (ulong)binaryHeaderEndianness.NrOfSamplesPerTrace * (ulong)binaryHeaderEndianness.NrOfTracesPerEnsembleLocal;
+                int nrOfTracesToRead = this.GetNrOfTracesToRead((int)binaryHeaderEndianness.NrOfTracesPerEnsembleLocal);
+
+                // Total samples across the chosen traces, computed in ulong so the product of the
+                // two counts cannot overflow int.
+                ulong nrOfSamplesToRead = (ulong)binaryHeaderEndianness.NrOfSamplesPerTrace * (ulong)nrOfTracesToRead;
                 // A stopwatch is needed for the ProcessDataChangedEvent
                 this.StartWatch();
 
-                for (int i = 0; i < binaryHeaderEndianness.NrOfTracesPerEnsembleLocal; i++)
+                this.SkipTraces(segy, binaryHeaderEndianness, this.FirstTrace, worker);
+
+                // i counts the imported traces only; the index in the file is FirstTrace + i.
+                for (int i = 0; i < nrOfTracesToRead; i++)
                 {
                     TraceHeader traceHeader = segy.ReadNextTraceHeader(binaryHeaderEndianness);
                     TraceHeaderEndianness traceHeaderEndianness = new TraceHeaderEndianness(traceHeader, Endianness, true);
                     traceHeaderEndiannessList.Add(traceHeaderEndianness);
 
                     var channel = new ImportChannelDescription();
-                    // Channels are named by trace index (Ch0, Ch1 and so on) and are appended to
-                    // the caller's list in that order.
-                    channel.ChannelName = "Ch" + i.ToString();
+                    // Channels are named by trace index in the file (Ch0, Ch1 and so on), also when
+                    // earlier traces are skipped, and are appended to the caller's list in that order.
+                    channel.ChannelName = "Ch" + (this.FirstTrace + i).ToString();
                     channel.YMetaData = new AmplitudeMetaData(channel.ChannelName);
 
                     // Start
@@ -364,6 +425,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the traces in the file are imported with the current range
+        /// </summary>
+        private int GetNrOfTracesToRead(int nrOfTraces)
+        {
+            // A file without traces stays valid as long as no later start is asked for.
+            if (this.FirstTrace > 0 && this.FirstTrace >= nrOfTraces)
+            {
+                throw new ArgumentException("First trace " + this.FirstTrace + " is not available, number of traces in file: " + nrOfTraces);
+            }
+
+            int available = nrOfTraces - this.FirstTrace;
+            return this.TraceCount > 0 ? Math.Min(this.TraceCount, available) : available;
+        }
+
+        /// <summary>
+        /// Reads the given number of traces and drops them, so that the reader stands at the next one
+        /// </summary>
+        private void SkipTraces(ReadSegy segy, BinaryHeaderEndianness binaryHeaderEndianness, int nrOfTraces, IWorker worker)
+        {
+            for (int i = 0; i < nrOfTraces; i++)
+            {
+                if (worker.IsCancellationRequested)
+                {
+                    throw new ArgumentException("Canceled");
+                }
+
+                TraceHeader traceHeader = segy.ReadNextTraceHeader(binaryHeaderEndianness);
+                TraceHeaderEndianness traceHeaderEndianness = new TraceHeaderEndianness(traceHeader, Endianness, true);
+
+                // One read per started block of BufferSize samples, none for an empty trace.
+                for (long samplesRead = 0; samplesRead < traceHeaderEndianness.NrOfSamplesInTrace; samplesRead += BufferSize)
+                {
+                    double minRange, maxRange;
+                    segy.ReadNextTraceData(binaryHeaderEndianness, traceHeaderEndianness, out minRange, out maxRange);
+                }
+            }
+        }
+
+        private static void StoreTraceSetting(IDictionary<string, string> dict, string key, int value)
+        {
+            // The default is left out, so settings without a trace range look as they always did.
+            if (value == 0)
+            {
+                dict.Remove(key);
+            }
+            else
+            {
+                dict[key] = value.ToString();
+            }
+        }
+
+        private static int LoadTraceSetting(IDictionary<string, string> dict, string key)
+        {
+            string text;
+            return dict.TryGetValue(key, out text) ? int.Parse(text) : 0;
+        }
+
         #endregion methods
     }
 }
